An input script can show values with "call" but cannot check them. A script that should confirm, say, the jewel count after a purchase only prints the number. Whether it was right has to be judged by reading the output, and the host exits with 0 no matter what came back.

I want a script line that states the value a call chain should produce. A mismatch should be reported and should make the process exit with a non-zero code once the script has finished. Then the host can run as an automated check, not only as a demo.

Today `Call` does two jobs in one method. It walks a dotted chain such as `GameSystem.GetUserData.Jewel`, reading fields and properties and invoking methods, and only the last method gets the line's arguments. It then prints the final object as "  = value", or nothing when the value is null. The value never leaves the method, so nothing can compare it. `Main` ends with an unconditional `return 0;`, so the exit code says nothing about what the script found. A line starting with "expect" hits the `default` branch of `Run` and throws `ArgumentException` with "unknown line: expect ...", which ends the script.

The smallest sound change is to split the chain walk out of `Call` into a method that returns the object. I'll call it `Evaluate`, with the same loop and the same comments about argument placement. `Call` then becomes "evaluate, print if non-null", which is exactly its behaviour today, so existing scripts print the same lines. A new `Expect` uses the same evaluation, turns the result into text and compares it with the expected word. I prefer this to copying the loop into a second method, because the two commands must resolve members in the same way. A check that walks the chain differently from what `call` prints would be misleading.

I compare on the same text the user already sees after "  = ", which is `obj.ToString()`. A void method or a null result becomes the word "null", because there is no printed form to match against. That means a boolean must be expected as "True", not "true". This is slightly odd, but it is consistent with what `call` shows. I would rather keep that single rule than route the expected word through `Parse` with a guessed type. `Parse` needs a target type, and a chain's result type is only known after it runs.

For the syntax, words[1] stays the target as in every other command. The last word is the expected value, and any words in between are the last method's arguments. So "expect GameSystem.GetUserData.Jewel 0" calls `GetUserData` with no arguments, reads `Jewel`, and compares its text with "0". Putting the expected value last keeps argument order the same as in a `call` line. The rule is that you write the `call` line and append the answer. An "expect" line with fewer than three words has no room for a value. I throw `ArgumentException`, the same way an unknown line does, rather than silently treating the target as the expected text.

A mismatch should not stop the script. Later lines often show the state that explains the failure. So `Expect` prints "  FAILED: expected X, got Y" and increments a static `failures` counter. A match prints "  ok Y", so the transcript shows every check. After the `finally` block has stopped the S3Server, `Main` prints how many expectations failed and returns 1 if any did, and 0 otherwise. Scripts without "expect" lines leave the counter at 0, so their output and exit code stay as they are. An exception raised during evaluation, such as a missing member making `GetMember(...)[0]` throw, still propagates and ends the run as it does for `call`. That is a broken script, not a failed expectation.

Here are the two example lines. Under the present code, "expect GameSystem.GetUserData.Jewel 0" throws "unknown line: expect GameSystem.GetUserData.Jewel 0". Under the new code, if `Jewel` holds 0, it prints "  ok 0" and the run can still end with 0. If `Jewel` holds 30, it prints "  FAILED: expected 0, got 30", the script continues, and at the end "1 expectation(s) failed" is printed and `Main` returns 1. A line like "call GameSystem.GetUserData.Jewel" prints "  = 30" exactly as before.

The field is static because `Program` is a static class and `Main` runs once per process. No reset is needed.

A test should pin down several things. A matching expect prints "ok" and leaves the exit code at 0. A mismatch prints both values, lets later lines run, and produces exit code 1. Middle words reach the last method as arguments. A void method matches "null". An "expect" line with only a target throws. It should also confirm that "call" output is unchanged by the split.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public static class Program
 	{
+		// Counts the expect lines whose value did not match; Main returns 1 when any failed.
+		static int failures;
+
 		public static int Main(string[] args)
 		{
 			string script = args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd();
@@ -55,6 +58,11 @@
 			{
 				s3.Stop();
 			}
+			if (failures > 0)
+			{
+				Console.WriteLine(failures + " expectation(s) failed");
+				return 1;
+			}
 			return 0;
 		}
 
@@ -80,6 +88,15 @@
 				case "call":
 					Call(words[1], args);
 					break;
+				case "expect":
+					// The last word is the expected printed value; the words between the target
+					// and it are the last method's arguments, as in a call line.
+					if (words.Length < 3)
+					{
+						throw new ArgumentException("expect needs a value: " + string.Join(" ", words));
+					}
+					Expect(words[1], words.Skip(2).Take(words.Length - 3).ToArray(), words[words.Length - 1]);
+					break;
 				case "key":
 					// The key name must be a KeyCode member name, such as "Escape"; one frame runs
 					// straight after the press.
@@ -129,6 +146,36 @@
 		/// </summary>
 		static void Call(string target, string[] args)
 		{
+			object obj = Evaluate(target, args);
+			// Void methods yield null from MethodInfo.Invoke, so they print nothing.
+			if (obj != null)
+			{
+				Console.WriteLine("  = " + obj);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the chain as Call does and compares its printed value with the expected text;
+		/// a mismatch is reported and counted, and the script goes on.
+		/// </summary>
+		static void Expect(string target, string[] args, string expected)
+		{
+			object obj = Evaluate(target, args);
+			// A void method or a null value compares as "null".
+			string actual = obj == null ? "null" : obj.ToString();
+			if (actual == expected)
+			{
+				Console.WriteLine("  ok " + actual);
+			}
+			else
+			{
+				failures++;
+				Console.WriteLine("  FAILED: expected " + expected + ", got " + actual);
+			}
+		}
+
+		static object Evaluate(string target, string[] args)
+		{
 			string[] parts = target.Split('.');
 			object obj = FindObject(parts[0]);
 			for (int i = 1; i < parts.Length; i++)
@@ -152,11 +199,7 @@
 					obj = Invoke(obj, parts[i], i == parts.Length - 1 ? args : new string[0]);
 				}
 			}
-			// Void methods yield null from MethodInfo.Invoke, so they print nothing.
-			if (obj != null)
-			{
-				Console.WriteLine("  = " + obj);
-			}
+			return obj;
 		}
 
 		static object Invoke(object obj, string name, string[] args)
